EnableSnapshotIsolation always treats tempdb and the current database as a pair. Tempdb is shared by every database on the server, so switching snapshot isolation off for our database also switches it off for everyone else, and switching it on changes a server-wide database that the administrator may want to manage separately.

Callers should be able to ask for the change on the current database only. In that case tempdb must be neither altered nor allowed to influence whether the current database needs changing. Existing calls must keep handling both databases exactly as they do today.

EnableSnapshotIsolation takes a single bool, enable, and applies it to two databases. Both the enable path and the disable path issue an alter statement for tempdb first and then one for the current database. The caller has no way to say that only the current database is meant. That matters because tempdb is not ours: it serves the whole SQL Server instance, so an alter against it reaches applications that have nothing to do with this one.

Tempdb is involved in the decision as well as in the action. When isSnapshotIsolationAllowed is true, the method goes on to query the snapshot state of tempdb, so in effect the flag means that both databases allow snapshot isolation. Skipping only the two tempdb alter statements would therefore be half a solution, because the state of tempdb would still decide whether the current database is touched. The check and both alters have to follow the same choice.

I add a second parameter, includeTempdb, with a default of true. A call such as EnableSnapshotIsolation(true) compiles unchanged and takes the same route as now. I prefer this to a separate method for the current database, because the rule about when to act, the trace messages and the handling of the connection state would then exist twice. I also prefer it to dropping tempdb from the method altogether, since that would silently change the result for existing callers, and sessions that use temporary objects under snapshot isolation may depend on the tempdb setting.

The difference shows most clearly on the disable path. Suppose the current database allows snapshot isolation, tempdb does not, and the call passes enable as false. Under the present lines the tempdb check makes isSnapshotIsolationAllowed false, which together with disable is one of the cases that change nothing, so the current database stays on. With includeTempdb false, the tempdb check is skipped, the flag stays true, and the method turns the option off for the current database alone.

The enable direction with the same starting state goes the other way. Today EnableSnapshotIsolation(true) finds the pair incomplete and issues both alter statements, although the current database already has the option. EnableSnapshotIsolation(true, false) sees that the current database is already on and issues nothing. If the current database is off instead, today's call alters tempdb and then the current database, while the new form alters only the current database.

The disable case with the default argument, where the current database is on and tempdb is off, still changes nothing. That is arguably surprising, but it is what callers get now, and changing it would be a different decision from offering a choice about tempdb. I leave it alone. The trace messages also stay as they are, because they speak of snapshot isolation in general and do not mention tempdb.

The comments need attention because they describe the pair as fixed. The summary says that both databases are switched, so it has to state the condition, and the new parameter deserves its own description that says why tempdb is special. The remark about the four cases relies on the word allowed, whose meaning now depends on includeTempdb, so I spell that out next to it. The method is internal, so its callers are probably all compiled together with it and pick up the default argument on the next build. The one thing still to check is whether anything assigns the method to a delegate taking a single bool, since a default argument does not help there.

A test needs a SQL Server instance on which tempdb may be altered. It should pin down that a call with includeTempdb false leaves the tempdb snapshot state as it was, for both values of enable, while the current database ends up in the requested state. The most valuable case is disabling with the current database on and tempdb off, because it fails if only the alter statements are made conditional. A second group should call the method with one argument and confirm that both databases still change together when both start on or both start off.

@@ -528,11 +528,16 @@
 
         #region internal methods
         /// <summary>
-        /// Turns ALLOW_SNAPSHOT_ISOLATION on or off for both tempdb and the current database,
-        /// acting only when the current state differs from the requested one; the connection is
-        /// restored to its previous open or closed state.
-        /// </summary>
-        internal void EnableSnapshotIsolation(bool enable)
+        /// Turns ALLOW_SNAPSHOT_ISOLATION on or off for the current database and, unless
+        /// includeTempdb is false, for tempdb as well, acting only when the current state differs
+        /// from the requested one; the connection is restored to its previous open or closed state.
+        /// </summary>
+        /// <param name="enable">True to allow snapshot isolation, false to disallow it.</param>
+        /// <param name="includeTempdb">
+        /// False leaves tempdb, which all databases on the server share, neither checked nor
+        /// altered.
+        /// </param>
+        internal void EnableSnapshotIsolation(bool enable, bool includeTempdb = true)
         {
             bool isSnapshotIsolationAllowed = false;
             bool isConnectionClosed = _SqlConnection.State == ConnectionState.Closed;
@@ -559,7 +564,9 @@
                 //Due to the tempdb.sys.databases.snapshot_isolation_state_desc calls being retrieving the value from master.sys.databases
                 //i.e. always ON for tempdb
 
-                if (isSnapshotIsolationAllowed)
+                // The state read so far is that of the current database; tempdb only counts when
+                // the caller wants it switched too.
+                if (includeTempdb && isSnapshotIsolationAllowed)
                 {
                     using (SqlCommand cmd = new SqlCommand("select snapshot_isolation_state from sys.databases where name = 'tempdb'", _SqlConnection))
                     {
@@ -576,19 +583,23 @@
                 }
 
                 // Four cases: not allowed and enable turns it on; allowed and disable turns it
-                // off; allowed and enable, or not allowed and disable, change nothing.
+                // off; allowed and enable, or not allowed and disable, change nothing. Allowed
+                // means both databases, or just the current one when includeTempdb is false.
                 if (!isSnapshotIsolationAllowed & enable)
                 {
 
                     TraceSources.Main.Instance.TraceInformation("Database Snapshot Isolation Disabled.");
                     TraceSources.Main.Instance.TraceInformation("Enabling Database Snapshot Isolation...");
 
-                    // Tempdb is altered before the current database on both the enable and the
-                    // disable path.
-                    using (SqlCommand cmd = new SqlCommand("alter database tempdb set allow_snapshot_isolation on", _SqlConnection))
-                    {
-                        Connection.PrepareCommand(cmd);
-                        cmd.ExecuteNonQuery();
+                    // Tempdb, when included, is altered before the current database on both the
+                    // enable and the disable path.
+                    if (includeTempdb)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("alter database tempdb set allow_snapshot_isolation on", _SqlConnection))
+                        {
+                            Connection.PrepareCommand(cmd);
+                            cmd.ExecuteNonQuery();
+                        }
                     }
 
                     // Name read from DB_NAME() is bracketed with ']' doubled, as in the
@@ -606,10 +617,13 @@
                     TraceSources.Main.Instance.TraceInformation("Snapshot Isolation Enabled.");
                     TraceSources.Main.Instance.TraceInformation("Disabling Snapshot Isolation...");
 
-                    using (SqlCommand cmd = new SqlCommand("alter database tempdb set allow_snapshot_isolation off", _SqlConnection))
-                    {
-                        Connection.PrepareCommand(cmd);
-                        cmd.ExecuteNonQuery();
+                    if (includeTempdb)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("alter database tempdb set allow_snapshot_isolation off", _SqlConnection))
+                        {
+                            Connection.PrepareCommand(cmd);
+                            cmd.ExecuteNonQuery();
+                        }
                     }
 
                     using (SqlCommand cmd = new SqlCommand("alter database [" + dbName.Replace("]", "]]") + "] set allow_snapshot_isolation off", _SqlConnection))
